Each input line advances exactly one frame, so a script that holds a touch or waits for the zoom coroutine to finish has to repeat the same line many times. I want a way to run one line's input for several frames, still printing the camera after every frame.

Today `Frame` parses the line's tokens, sets `Input.touches`, `Input.mousePosition` and the middle-button flag, then advances `frame` once, sets `Time.time = frame / 30f`, runs `zoom.Update()`, `pan.Update()` and `MonoBehaviour.ResumeCoroutines()`, and returns one report line. A token whose name is not "mouse" or "click" is taken as a touch phase. So waiting out a smooth zoom or holding a stationary touch means writing the same line once per frame, which the tests also do by looping over `Frame("")`.

I'll add a "repeat:n" token. It follows the existing name:values form, so the same split and float parsing handle it. It sets how many frames the parsed input drives. The input is applied once and the per-frame block runs n times. That is the same as sending the line n times, because nothing in the loop resets `Input`. Each pass adds its report to a list, and `Frame` returns the reports joined with `Environment.NewLine`, so `Console.WriteLine` still prints one line per frame. I considered a constructor argument for this, but the need depends on each input line, not on the whole run.

A count of zero or below would run no frames and print a blank line. I clamp it with `Math.Max(1, ...)` so the line always counts as at least one frame. A line without the token keeps `repeat` at 1 and gives exactly the single report it gives today. Callers that pass "" or a single touch and then read `scene.camera` see no difference. A repeated click holds the middle button down on every repeated frame, exactly as repeating the line would. The comment above `Frame` needs a sentence describing the token. A test should check that "repeat:4" returns four lines starting with frames 1 to 4, and that "repeat:0" still yields one frame.

For example, "repeat:3" today reaches the touch branch and `Enum.Parse<TouchPhase>("repeat", true)` throws, since it is not a touch phase. With the token supported, a fresh scene returns three reports numbered 1, 2 and 3, with `Time.time` at 1/30, 2/30 and 3/30. "stationary:400,300,3,-6,1 repeat:2" feeds the same stationary touch to two frames.

@@ -32,13 +32,16 @@
     }
 
     // One frame, 1/30 s after the last: sets the input and time, runs both scripts' Update and resumes the coroutines.
+    // A "repeat:n" token runs n such frames (at least one) with the same input and returns one report line per frame.
     public string Frame (string line){
         List<Touch> touches = new List<Touch>();
+        int repeat = 1;
         Input.mouseButtonsDown[2] = false;
         foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)){
             string[] parts = token.Split(':');
             float[] v = parts[1].Split(',').Select(float.Parse).ToArray();
-            if (parts[0] == "mouse" || parts[0] == "click"){
+            if (parts[0] == "repeat") repeat = Math.Max(1, (int)v[0]);
+            else if (parts[0] == "mouse" || parts[0] == "click"){
                 Input.mousePosition = new Vector3(v[0], v[1], 0);
                 Input.mouseButtonsDown[2] = parts[0] == "click";
             }
@@ -47,12 +50,16 @@
         }
         Input.touches = touches.ToArray();
         if (touches.Count > 0) Input.mousePosition = new Vector3(touches[0].position.x, touches[0].position.y, 0);
-        frame++;
-        Time.time = frame / 30f;
-        zoom.Update();
-        pan.Update();
-        MonoBehaviour.ResumeCoroutines();
-        Vector3 p = camera.transform.position;
-        return $"{frame} size {camera.orthographicSize:0.##} fov {camera.fieldOfView:0.##} position ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) speed {PanCamera.speed}";
+        List<string> reports = new List<string>();
+        for (int i = 0; i < repeat; i++){
+            frame++;
+            Time.time = frame / 30f;
+            zoom.Update();
+            pan.Update();
+            MonoBehaviour.ResumeCoroutines();
+            Vector3 p = camera.transform.position;
+            reports.Add($"{frame} size {camera.orthographicSize:0.##} fov {camera.fieldOfView:0.##} position ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) speed {PanCamera.speed}");
+        }
+        return string.Join(Environment.NewLine, reports);
     }
 }
